When the replenishment task generates documents, its report lists them but never says how many there are. Whoever reads a long report has to count the lines. Close such a report with the number of orders and transfers generated. Reports for runs that generate nothing should keep their present wording.

Run attaches one handler to CreateTransfert and one to CreateCde, then calls ComputeReappro. According to the header comment, each handler appends one line to the message per generated document. After the computation, the only closing texts in this part of Run are for the case where ReapproNeeded is false and the case where both Transferts and Commandes are false. A run that did generate something therefore ends on its last document line, with no total.

Run can count for itself. I keep two local integers and attach a second, parameterless anonymous delegate to each event that increments the matching one. Locals start at zero on every run, whereas fields on the task would need resetting if the scheduler reuses the instance, which it may well do. Counting lines in the finished message would be fragile and could not separate orders from transfers without parsing translated text. Transferts and Commandes are used as booleans here, so they cannot supply a number.

The total goes in an else branch of the existing test, so the "Aucun article n'a pu être réapprovisionné." text is still assigned exactly as today. I also require at least one counted document: if a flag were true without any event, the message would stay as it is and not announce zero. I append the total after the document lines. The handlers probably end each line with a newline, which puts the total on its own line; that still has to be checked, as does that the events fire before ComputeReappro returns. The new French text will probably need an entry in the translation resources. The task is registered by its type with a fixed configuration key, and neither changes.

With two orders and one transfer, the message today holds just the three document lines. With the counters it also ends with "Total : 2 bon(s) de commande et 1 bon(s) de transfert généré(s)." With replenishment needed but both flags false, the result is the same sentence before and after. A test should pin down both cases, plus a run with transfers only, where the order count reads 0.

@@ -1,7 +1,8 @@
 /*
  * Scheduled task that runs the stock replenishment computation and reports its outcome. Run hands
  * its configuration to a ManageReappro, subscribes to its order and transfer events, then calls
- * ComputeReappro. Each event handler appends one line to the run's message per generated document.
+ * ComputeReappro. Each event handler appends one line to the run's message per generated document,
+ * and Run closes that list with the number of orders and transfers generated.
  * OutArgs travels through the Tag property, so the handlers, which receive only the ManageReappro,
  * can reach it.
  */
@@ -40,6 +41,12 @@
             reapprovisionneur.CreateTransfert += new ManageReappro.CreateTransfertEventHandler(mon_reapprovisionneur_CreateTransfert);
             reapprovisionneur.CreateCde += new ManageReappro.CreateCdeEventHandler(mon_reapprovisionneur_CreateCde);
 
+            // Local counters, so that every run starts again from zero.
+            int nbTransferts = 0;
+            int nbCommandes = 0;
+            reapprovisionneur.CreateTransfert += delegate { nbTransferts++; };
+            reapprovisionneur.CreateCde += delegate { nbCommandes++; };
+
             reapprovisionneur.ComputeReappro(CronTraitment, this.Environment.Daemon.SqlPool);
 
             if (!reapprovisionneur.ReapproNeeded)
@@ -52,6 +59,12 @@
             // it.
             if (!reapprovisionneur.Transferts && !reapprovisionneur.Commandes)
                 OutArgs.Message = LoadPack.Translate("Aucun article n'a pu être réapprovisionné.");
+            else if (nbCommandes + nbTransferts > 0)
+            {
+                // The total comes after the document lines, which the handlers have already
+                // written to the message.
+                OutArgs.Message = OutArgs.Message + LoadPack.StringFormat("Total : {0} bon(s) de commande et {1} bon(s) de transfert généré(s).", nbCommandes.ToString(), nbTransferts.ToString()) + "\n";
+            }
         }
 
         private void mon_reapprovisionneur_CreateCde(ManageReappro Source, ManageReappro.CreateCdeEventArgs Args)
